The refused medicine test is satisfied once the error text appears, so it would still pass if the client went on to treat the use as accepted and asked for the used medicines again. It should also show that a refusal changes nothing.

The refusal test sends medicine 100001 with val 1 and steps until "Title: not enough medicine" is among the messages. Nothing follows that wait, so only the text is covered. If the control showed the text and then still raised UPDATE_USE_ITEM, or asked for the medicines used, the test would end just as happily. That matters because a refused use that is processed like an accepted one is the very mistake a refusal test is there to catch.

Looking at the mode right after the message is not enough. A wrongly sent request would still be waiting for its answer, and the list would look untouched. I could step a fixed number of extra times, but any number would be a guess about timing. Asking the server for something else and waiting for that answer is firmer: requests probably go out and come back in order on the one session, so a stray medicine request sent earlier is answered first. The bag request already serves the medicine panel test, which waits until the count of 100002 is 1, so I move those three statements into a small LoadBag helper and use it in both tests.

The refusal test therefore starts with an empty MedicineList and records the mode's codes before sending. After the message it loads the bag, then checks that neither UPDATE_USE_ITEM nor UPDATE_MEDICINE was raised and that the list is still empty. I name the two codes rather than demand an empty recording, because the bag's arrival is no part of this test's claim. One thing still has to be checked: the wait only works as a barrier if the bag does not already hold the potion from an earlier test.

Take a control that shows the text and then asks for the medicines anyway. Under the present lines the message satisfies the wait and the test passes. Under the new ones the answer probably fills MedicineList with one entry, as the panel test expects when it waits for a Count of 1, and the checks fail. With a correct refusal the list stays at 0 entries and the test passes. The panel test keeps its title of 13 and runs the same bag statements at the same point, now through the helper.

@@ -94,8 +94,27 @@
             PKeyValue medicine = new PKeyValue();
             medicine.key = 100001;
             medicine.val = 1;
+            RoleTitleMode mode = Singleton<RoleTitleMode>.Instance;
+            mode.MedicineList = new List<PKeyValue>();
+            List<int> codes = client.Record(mode);
             Singleton<RoleTitleControl>.Instance.Send_132_11(new List<PKeyValue> { medicine });
             client.StepUntil(() => MessageManager.messages.Contains("Title: not enough medicine"));
+
+            // The bag is asked for last: a medicines request sent before it would be answered by now.
+            LoadBag();
+            Assert.DoesNotContain(RoleTitleMode.UPDATE_USE_ITEM, codes);
+            Assert.DoesNotContain(RoleTitleMode.UPDATE_MEDICINE, codes);
+            Assert.Empty(mode.MedicineList);
+        }
+
+        /// <summary>
+        /// Asks for the bag and waits for the server's answer, which holds one large potion.
+        /// </summary>
+        private void LoadBag()
+        {
+            ServerSession.Listen<GoodsControl>();
+            Singleton<GoodsControl>.Instance.RequestGoodsInfo(1);
+            client.StepUntil(() => Singleton<GoodsMode>.Instance.getGoodsCountInBag(100002) == 1);
         }
 
         /// <summary>
@@ -110,9 +129,7 @@
             // The held title, as the start's 132_1 answer sets it.
             mode.currentTitle = 13;
             mode.MedicineList = new List<PKeyValue>();
-            ServerSession.Listen<GoodsControl>();
-            Singleton<GoodsControl>.Instance.RequestGoodsInfo(1);
-            client.StepUntil(() => Singleton<GoodsMode>.Instance.getGoodsCountInBag(100002) == 1);
+            LoadBag();
             MedicineView view = Singleton<MedicineView>.Instance;
             Singleton<RoleView>.Instance.OpenMedicineView();
             client.StepUntil(() => view.IsOpened && mode.MedicineList.Count == 1);
